If the next-level button on the game-over screen is hidden while it is held down, it keeps its pushed sprite and enlarged scale. It can then reappear looking pressed although nobody is touching it. A hidden button should always go back to its normal look, so that it next appears at rest. Pressing and releasing should look exactly as they do now.

The pushed look is set in Down, which swaps in SECOND_SPRITE_NAME, rebuilds the mesh and scales the transform to 1.1. Only Out reverses that. Hide unregisters the button from the listener, turns the sprites off and stops the child animation, but it leaves the sprite choice and the scale alone. So the normal look depends on an Out arriving before or after every Hide. Once RemoveButton has run, the listener probably has no reason to send one. GameOverMenu calls both Show and Hide on the same instance, so the stale look can carry over into the next appearance, unless Show resets it, which still has to be checked.

Take the sequence Down, Hide, Show. Under the present lines the scale is 1.1 after Down and still 1.1 after Hide, with the atlas sprite still gameover_next_lvl_pushed. Under the new lines Hide finds the button pushed, puts gameover_next_lvl back and sets the scale to 1, and only then disables the sprites. For Down, Out, Hide, the scale is already 1 after Out, and Hide leaves the sprite and scale untouched, as it does today.

The simplest remedy would be to call Out from Hide every time. I don't want that, because Hide probably also runs while the object is starting up, when the sprite and its mesh may not be ready for ForceUpdateMesh. It would also impose a scale of one on a button that was never pressed. A pushed flag that starts as false avoids both: Hide touches the mesh only after a real Down. Resetting on Show instead would work visually, but it would leave a hidden button in a pressed state, and letting go belongs with being unregistered.

The flag is only useful if it never disagrees with what is drawn. Down and Out already do the same three steps with a different name and scale, so I put those steps and the flag into one private method, SetPushed, and have both call it. Out stays unconditional: calling it on a button at rest still reapplies the normal sprite and a scale of one, so a late Out after Hide is harmless. The order in Hide matters a little too. I restore the look before the loop that disables the sprites, so the mesh is rebuilt while the sprite is in the same enabled state as in an ordinary release.

A test should pin down Down followed by Hide: the scale is Vector3.one and the sprite is the normal one, both right away and after the next Show. A second case should call Hide with no earlier Down, starting from a scale other than one, and check that the scale is left as it was. A third should check that Down still gives 1.1 and Out still gives 1, and that a second Hide in a row changes nothing further. No public signature changes, so GameOverMenu needs no adjustment.

@@ -19,6 +19,7 @@
 	private ButtonAnimation anim;
 	private Interpolator inter;
 	private Vector3 normalPos;
+	private bool pushed;
 
 	public static GameOverNextButton GetInstance() {
 		return instance;
@@ -60,6 +61,12 @@
 			horizontalList.RemoveButton(this);
 		}
 		
+		// An unregistered button may never get its Out, so a held one is released here. One that
+		// was not pushed is left alone, as its mesh may not be ready yet.
+		if (pushed) {
+			SetPushed(false);
+		}
+
 		foreach (var s in sprites) {
 			s.enabled = false;
 		}
@@ -67,10 +74,18 @@
 		anim.Animate = false;
 	}
 
+	// Keeps the pushed flag in step with the sprite and scale that are drawn.
+	private void SetPushed(bool value) {
+		pushed = value;
+
+		string spriteName = value ? SECOND_SPRITE_NAME : FIRST_SPRITE_NAME;
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
+		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		transform.localScale = value ? Vector3.one * 1.1f : Vector3.one;
+	}
+
 	public override void Down() {
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one * 1.1f;
+		SetPushed(true);
 	}
 
 	public override void Click() {
@@ -87,9 +102,7 @@
 	}
 
 	public override void Out() {
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one;
+		SetPushed(false);
 	}
 
 	public AnimationCurve Curve { get { return inter.Curve; } set { inter.Curve = value; } }
